Adding a preference and saving the grid both do more work than they need. When a new row is included, the packaging and the company are each fetched again from their fields before the duplicate check, even when the row already holds those records. On save, the list of expressions to store is checked and copied again for every row. Large products pay this cost repeatedly, so please cut the redundant work, including in the "id - text" cell text. The duplicate refusal, the cell texts and what gets saved must stay the same.

The work is concentrated in three moments: confirming a new row, drawing the grid and saving it. Confirming is the most expensive per action, because it involves lookups that probably reach the database. Drawing and saving cost little per row but scale with the number of rows. None of these moments needs a different result. They only need to stop asking for things that are already at hand.

On an include, the handler calls GetEntity on txtProdutoEmbalagem and then on txtEmpresa, each time asking for nothing but the Id. Those two Ids feed the count that looks for an existing preference with the same packaging and company. The row being added is already in hand as produtoEmbalagemPreferencia, though, and it has its own ProdutoEmbalagem and Empresa. When those are filled in, both lookups repeat what the row already knows.

The obvious shortcut is to take any Id found on the row and drop the lookups entirely. I don't want to go that far. An Id by itself could be a bare key copied from what someone typed, and in that case the lookup is the step that finds out whether such a record exists. Trusting a bare key would let the count return 0 for a packaging that isn't there, and the add would go through where today it may stop. How GetEntity reacts to an unknown key still has to be checked, so I prefer not to depend on it.

The grid configuration offers a better signal. Its extra expressions ask each row to carry ProdutoEmbalagem.Descricao and Empresa.PessoaJuridica.Pessoa.NomeRazao next to the two Ids, because the text renderers need them. A reference that has both an Id and its text very probably came from a stored record, since a typed key brings no text with it. So I use the row's reference only when both are present, and fall back to the same GetEntity call with the same Id expression in every other case. The note beside those expressions should mention this second reader, because someone who trims them later would otherwise bring the lookups back without noticing.

Take packaging 12 described as "Caixa" and company 3 with a name filled in. Today the include makes two GetEntity calls before the count. Under the new lines it makes none, and the count receives the same 12 and 3. If the row has company 3 but its Pessoa is null, the packaging still comes from the row and the company goes through txtEmpresa exactly as it does now. Each side decides on its own, so one incomplete reference doesn't cost the other its saving.

One narrow difference is worth stating. If somebody deletes the selected packaging between choosing it and confirming, today's lookup would run against the current data, while the new path relies on the copy the row already holds. The row enters the grid with that same copy either way, and a lookup at confirm time can't protect a save that happens later, so I accept this. The gain also depends on the grid filling in the text before it raises the event. It probably does, but that still has to be confirmed, and if it doesn't, the fallback keeps today's behaviour at today's cost.

I considered sharing one generic helper between packaging and company. The text sits in different places, directly on ProdutoEmbalagemVO but behind PessoaJuridica and Pessoa on EmpresaVO, so a shared version would need delegates for the Id, the text and the field. Two short private methods are easier to read, and each keeps its own null handling visible. The handler itself then just states which two records the check is about.

In SaveEntity, the loop reads ExpressionListToSave for every item to test its Count, then reads it again and calls ToArray before handing the result to em.Save. Nothing in the loop body assigns that list, so the answer is the same for every row. With 40 rows and a non-empty list, the present lines build 40 identical arrays. The new lines build one just before the loop and pass it to all 40 calls. This assumes that em.Save only reads the array, which is what I would expect of an argument like this, but it deserves a quick look.

The place where I take that copy matters. I do it after the optional delete and right before the loop, so the list is seen in practically the same state as the first row sees it today. A null list gives a null array, and comparing its Length with 0 then yields false, just as the Count comparison does now. An empty list gives a Length of 0 and also saves nothing. With deleteAll, MakeUnloaded must still run for every row even when nothing will be saved, so I keep the loop as it is and only gate the Save call.

I thought about grouping the saves into a single call, since one call per row is likely the bulk of the remaining time. I see no basis here for assuming that the entity manager offers such an operation, and grouping could change the order or the way a failure surfaces. Leaving one Save per row keeps that contract untouched.

The cell text is a smaller matter, but it runs twice per row, once for the company and once for the packaging. FormataPkString goes through string.Format, which parses the pattern and boxes the double each time. Joining pId.ToString(), the separator and pText does the same job directly. Both forms use the current culture, so 15 and "Caixa" still give "15 - Caixa", and 12 with a null description still gives "12 - ". The comment on the packaging text credits string.Format for the null case, so it has to be reworded.

Tests should pin the outcomes first: an existing pair is refused, a new pair is accepted, and a row without texts still goes through the fields. A counting stand-in for the fields can show that a complete row triggers no lookup. For saving, I would cover null, empty and filled expression lists, each with and without deleteAll, checking which rows are marked and which are saved. For the text, a fractional id under a culture with a decimal comma and a null description are the two cases worth fixing in place.

@@ -88,13 +88,10 @@
             // it.
             if (this.EntityDependenciesGrid.OperacaoTipoEnum == OperacaoTipoEnum.Incluir)
             {
-                var produtoEmbalagemSelecionado = new ProdutoEmbalagemVO();
-                // Both lookups load only the Id of the selected entity, which is all the count
-                // below needs.
-                produtoEmbalagemSelecionado = this.txtProdutoEmbalagem.GetEntity<ProdutoEmbalagemVO>(ExpressionList.New(() => produtoEmbalagemSelecionado.Id));
-
-                var empresaSelecionada = new EmpresaVO();
-                empresaSelecionada = this.txtEmpresa.GetEntity<EmpresaVO>(ExpressionList.New(() => empresaSelecionada.Id));
+                // Only the two Ids matter to the count below. They come from the row itself when it
+                // already holds the loaded records, and from the fields otherwise.
+                var produtoEmbalagemSelecionado = this.GetProdutoEmbalagemSelecionado(produtoEmbalagemPreferencia);
+                var empresaSelecionada = this.GetEmpresaSelecionada(produtoEmbalagemPreferencia);
 
                 var produtoEmbalagemPreferenciaExistente = new ProdutoEmbalagemPreferenciaVO();
                 // Counts ProdutoEmbalagemPreferenciaVO records matching both the packaging Id and
@@ -110,6 +107,39 @@
                     throw new Exception("Já existe uma preferência para esta Embalagem na Empresa selecionada.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the packaging chosen for the row. A reference with both Id and Descricao is taken
+        /// as a loaded record and used as it is. Anything less, such as a bare key, is looked up
+        /// through txtProdutoEmbalagem, loading only the Id.
+        /// </summary>
+        private ProdutoEmbalagemVO GetProdutoEmbalagemSelecionado(ProdutoEmbalagemPreferenciaVO pProdutoEmbalagemPreferencia)
+        {
+            var objProdutoEmbalagem = pProdutoEmbalagemPreferencia.ProdutoEmbalagem;
+            if (objProdutoEmbalagem?.Id != null && !string.IsNullOrEmpty(objProdutoEmbalagem.Descricao))
+            {
+                return objProdutoEmbalagem;
+            }
+
+            var produtoEmbalagem = new ProdutoEmbalagemVO();
+            return this.txtProdutoEmbalagem.GetEntity<ProdutoEmbalagemVO>(ExpressionList.New(() => produtoEmbalagem.Id));
+        }
+
+        /// <summary>
+        /// Same rule for the company, whose text is PessoaJuridica.Pessoa.NomeRazao. The fallback
+        /// lookup goes through txtEmpresa.
+        /// </summary>
+        private EmpresaVO GetEmpresaSelecionada(ProdutoEmbalagemPreferenciaVO pProdutoEmbalagemPreferencia)
+        {
+            var objEmpresa = pProdutoEmbalagemPreferencia.Empresa;
+            if (objEmpresa?.Id != null && !string.IsNullOrEmpty(objEmpresa.PessoaJuridica?.Pessoa?.NomeRazao))
+            {
+                return objEmpresa;
+            }
+
+            var empresa = new EmpresaVO();
+            return this.txtEmpresa.GetEntity<EmpresaVO>(ExpressionList.New(() => empresa.Id));
         }
 
         /// <summary>
@@ -161,7 +191,9 @@
             this.txtEmpresa.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             // These extra expressions make the rows carry the Ids, ProdutoEmbalagem.Descricao and
-            // Empresa.PessoaJuridica.Pessoa.NomeRazao that the two text renderers read.
+            // Empresa.PessoaJuridica.Pessoa.NomeRazao that the two text renderers read. The
+            // duplicate check in BeforeAddGrid also reads them, to tell a loaded record from a
+            // bare key and so avoid a new lookup.
             args.Configure.ExtraExpressions.AddRange(ExpressionList.New(() => entity.ProdutoEmbalagem.Id, () => entity.ProdutoEmbalagem.Descricao,
                                                                          () => entity.Empresa.Id, () => entity.Empresa.PessoaJuridica.Pessoa.NomeRazao));
         }
@@ -170,7 +202,9 @@
         /// </summary>
         internal static string FormataPkString(double pId, string pText)
         {
-            return string.Format("{0} - {1}", pId, pText);
+            // Runs for two cells of every row, so the parts are joined directly, with no format
+            // string to parse. The id still follows the current culture.
+            return string.Concat(pId.ToString(), " - ", pText);
         }
         /// <summary>
         /// A null preference, a null company or a null Id gives an empty string. A missing
@@ -185,8 +219,8 @@
         }
 
         /// <summary>
-        /// Same scheme for the packaging. A null Descricao is written as empty by string.Format, so
-        /// the result is "12 - ".
+        /// Same scheme for the packaging. A null Descricao is joined as empty text, so the result
+        /// is "12 - ".
         /// </summary>
         internal static string ProdutoEmbalagemId(ProdutoEmbalagemPreferenciaVO pProdutoEmbalagemPreferenciaPreferencia)
         {
@@ -224,6 +258,11 @@
                     // The stored rows go first, so the rows marked unloaded below are inserted in their place.
                     em.Delete((IManagedEntity)this.EntityGridUnpersistent.EntityInstance, this.GetProperCriteria(fatherEntity));
                 }
+
+                // The expressions are the same for every row, so they are read and copied once. When
+                // the list is null or empty, no row is saved.
+                var expressoesParaSalvar = this.EntityDependenciesGrid.ExpressionListToSave?.ToArray();
+                bool salvarLinhas = expressoesParaSalvar?.Length > 0;
 
                 // OfType skips any item that is not a ProdutoEmbalagemPreferenciaVO, instead of
                 // throwing.
@@ -234,12 +273,9 @@
                         item.MakeUnloaded();
                     }
 
-                    // Save is called only when ExpressionListToSave holds at least one expression,
-                    // and those expressions are passed to it. When the list is null or empty, no
-                    // row is saved.
-                    if (this.EntityDependenciesGrid.ExpressionListToSave?.Count > 0)
+                    if (salvarLinhas)
                     {
-                        em.Save(item, this.EntityDependenciesGrid.ExpressionListToSave.ToArray());
+                        em.Save(item, expressoesParaSalvar);
                     }
                 }
 
